The password box repeats itself where it turns the stored password into mask characters. The mask string is built separately in the Text setter and in the text-changed handler, each time passed through a private property that exists mainly to guard the write. The handler also spells out inserting a typed character twice, once for replacing and once for adding. Anyone changing the masking or merging has to keep these copies in step. Please simplify this so each rule is stated once. Typing, replacing, deleting, caret position and what Text returns must all stay exactly as they are.

The control keeps the real password in a private string and lets the base TextBox hold only mask characters. Two places bring the base text in line with the password: the Text setter, which writes a mask of value.Length characters, and the end of the non-empty branch in OnTextChanged, which writes one of this.password.Length characters. Both build the same string from pwdChar and push it through the private BaseText property. By the time the setter does so, password has just been assigned from value, so the two lengths are the same number expressed in two ways.

BaseText itself is more general than its use. Its setter accepts any string, yet the only thing this class ever wants to write is a mask as long as the password. Its getter merely returns base.Text. The one valuable thing in it is the dirtyBaseText flag, which is raised around the write so that OnTextChanged returns early instead of treating the mask as fresh input. I want to keep that guard and drop the rest of the wrapper.

So I replace the property with a parameterless private method, ShowMask, that derives the mask from this.password and writes it under the flag. With no argument, a caller cannot hand over the wrong length or raw text. The alternative is to keep BaseText and add a small helper that only builds the string, but that leaves two steps to pair up at each call site and keeps a setter that is wider than the class needs.

The order inside ShowMask matters in one corner. When Text is set to null today, password takes the null first, and then value.Length throws before the BaseText setter runs, so the flag is never raised. If the new method raised the flag and then computed the mask, the same null would throw with dirtyBaseText stuck at true, and every later text change would be ignored until Text was next set to a valid value. I therefore build the mask into a local first and raise the flag only around the assignment. The null case then still throws a NullReferenceException, with password already assigned and the flag still false.

In OnTextChanged, the read at the top becomes base.Text directly. It has to be base.Text and not this.Text, because Text is redeclared here with new and returns the password. The local txt is a fixed string from that point on, and nothing writes the base text until the loop is finished, so comparing txt.Length inside the loop gives the same answer as asking this.BaseText.Length again on each pass. That also makes it clearer that the comparison is between the text that arrived and the password as merged so far.

The merge has two branches that both end by inserting txt[i] at index i. The only difference is that the equal-length branch first takes out the character at that index. I express it that way: remove one character when the lengths are equal, then insert in every case. The Remove is safe because i is below txt.Length, which equals the password length in that branch, and the Insert that follows is at most at the end of the shortened string. The length check still happens before anything is removed for that character, as it does now.

Take a stored password of "abc" and a base text that arrives as mask, x, mask. At index 1 the lengths are 3 and 3, so the present line removes "b" and inserts "x" in one expression, giving "axc". Under the new lines the password briefly becomes "ac" and then "axc". The mask written afterwards is three characters long in both versions, and the caret goes back to the saved start index.

For plain typing, take "abc" with a base text of mask, x, mask, mask. The lengths are 4 and 3, so the present else branch inserts at index 1 and gives "axbc". The new code skips the removal and reaches the same Insert, with the same result. Pasting two characters in front of "ab" gives x, y, mask, mask: the first pass compares 4 with 2, the second 4 with 3, and both insert, ending at "xyab". The comparison has to be evaluated afresh for each character, since password grows as the loop runs, so I leave it inside the loop and do not lift it out into a flag.

Deletion is left alone. When the incoming text is shorter, the run starting at the caret is still removed from password before the loop, using the same startIndex. If a longer selection is overtyped, both steps apply: "abcd" arriving as mask, x with the caret at 2 is first cut to "ab", and then index 1 is replaced to give "ax". The new merge depends on that cut having happened already, just as the present one does.

Two smaller things follow from the same clean-up. The condition around the loop tests for null or empty, but txt.Length has already been read just above it, so null cannot get that far, and a length check says what is meant. The mask character is never assigned again, so it becomes a constant, PwdChar, which sits better with a mask that is purely a function of the password's length. I also reword the summary on dirtyBaseText, because describing it in terms of the mask write is more useful once BaseText is gone.

There is one input I deliberately do not touch. Incoming text that itself contains the mask character is still taken as already masked at that index, so pasting it keeps behaving as it does today, awkward cases included. Changing that would mean deciding what such a paste should do, and that is a matter of behaviour rather than of duplication.

A test should set Text and check that it reads back unchanged while the underlying TextBox text is a mask of equal length. It should then cover insertion in the middle, replacement of one and of several characters, overtyping a longer selection, and deleting everything, checking the password each time and the caret whenever text remains. Setting Text to null, catching the exception, then typing with no valid value set in between would pin the flag ordering, since the handler should then throw on the null password and not return early. These need a thread suited to WPF controls, probably an STA one.

@@ -10,7 +10,7 @@
         /// <summary>
         /// Password character
         /// </summary>
-        private char pwdChar = '●';
+        private const char PwdChar = '●';
 
         /// <summary>
         /// Password content
@@ -18,7 +18,7 @@
         private string password = string.Empty;
 
         /// <summary>
-        /// Dirty base flag as textbox
+        /// Set while the mask is being written to the base text
         /// </summary>
         private bool dirtyBaseText;
 
@@ -37,27 +37,7 @@
                 // The real characters are kept here while the base TextBox only ever holds mask
                 // characters, so the two lengths match after every update.
                 this.password = value;
-                this.BaseText = new string(this.pwdChar, value.Length);
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets base text as textbox
-        /// </summary>
-        private string BaseText
-        {
-            get
-            {
-                return base.Text;
-            }
-
-            set
-            {
-                // The flag makes OnTextChanged ignore the change raised by writing the mask, which
-                // would otherwise re-enter and treat mask characters as input.
-                this.dirtyBaseText = true;
-                base.Text = value;
-                this.dirtyBaseText = false;
+                this.ShowMask();
             }
         }
 
@@ -72,7 +52,7 @@
                 return;
             }
 
-            string txt = this.BaseText;
+            string txt = base.Text;
             int startIndex = this.SelectionStart;
             if (txt.Length < this.password.Length)
             {
@@ -82,33 +62,46 @@
                 this.password = this.password.Remove(startIndex, this.password.Length - txt.Length);
             }
 
-            if (!string.IsNullOrEmpty(txt))
+            if (txt.Length > 0)
             {
                 for (int i = 0; i < txt.Length; i++)
                 {
                     // Any character that is not the mask character is newly typed input to merge
                     // into the real password at the same index.
-                    if (txt[i] != this.pwdChar)
+                    if (txt[i] != PwdChar)
                     {
-                        // Equal lengths mean the typed character replaced a masked one, so it is
-                        // swapped in place rather than inserted.
-                        if (this.BaseText.Length == this.password.Length)
+                        // Equal lengths mean the typed character replaced a masked one, so the
+                        // character it replaced is taken out before the typed one goes in.
+                        if (txt.Length == this.password.Length)
                         {
-                            this.password = this.password.Remove(i, 1).Insert(i, txt[i].ToString());
+                            this.password = this.password.Remove(i, 1);
                         }
-                        else
-                        {
-                            this.password = this.password.Insert(i, txt[i].ToString());
-                        }
+
+                        this.password = this.password.Insert(i, txt[i].ToString());
                     }
                 }
 
                 // Re-masking resets the caret, so the saved start index is restored afterwards.
-                this.BaseText = new string(this.pwdChar, this.password.Length);
+                this.ShowMask();
                 this.SelectionStart = startIndex;
             }
 
             base.OnTextChanged(e);
         }
+
+        /// <summary>
+        /// Fill the base text with one mask character for each password character
+        /// </summary>
+        private void ShowMask()
+        {
+            // Built before the flag is raised, so a failure here cannot leave the flag set.
+            string mask = new string(PwdChar, this.password.Length);
+
+            // The flag makes OnTextChanged ignore the change raised by writing the mask, which
+            // would otherwise re-enter and treat mask characters as input.
+            this.dirtyBaseText = true;
+            base.Text = mask;
+            this.dirtyBaseText = false;
+        }
     }
 }
